When something throws while a file is being opened or imported, the document stays in its translating state with the wait cursor showing. The conversion server is also stopped on deactivation only if an open ran to completion, so a session that only imports leaves it running.

Every translation that has begun should be ended and the cursor put back however the work finishes, with the exception still reaching the caller. Deactivation should stop the server when any open or import, failed ones included, has used it since the last stop, and otherwise leave it alone. Results returned today must not change.

Open and Import share one shape. Each calls BeginTranslation on the document, remembers doc.MDIChild.Cursor, sets the animated cursor, sends a FIInventorImportRequest through ProcessChangeRequest, puts the cursor back and calls EndTranslation. The steps are written out twice, and both copies assume that nothing in the middle throws.

That assumption is the first weakness. ProcessChangeRequest hands the work to an import that probably talks to a separate server process, so exceptions there are a realistic outcome and not only a failed FreewayStatus. When one occurs, control leaves the method before the cursor assignment and before EndTranslation. The user is left with a wait cursor, and the document has a BeginTranslation that nothing answers.

The second weakness is how server use is recorded. m_bTranslationCalledAtLeastOnce starts as false and is set only in Open, after all of its processing. Import never sets it, although it sends the same kind of request. OnDeactivate calls StopLIDS only when the flag is true, so the decision rests on which entry point was used and not on whether the server was used.

Take a session that imports one file, part.ipt, and is then deactivated. Today Import processes the request and returns its result, the flag is still false, and OnDeactivate skips StopLIDS. With the new code the flag becomes true just before the request is processed, so OnDeactivate calls StopLIDS once and then sets the flag back to false.

Now take an Open of part.ipt in which ProcessChangeRequest throws. Today the saved cursor is never assigned back, EndTranslation is never called, and the flag stays false, so a server that may already be running is not stopped either. With the new code the flag is already true when the exception starts, the cursor goes back, EndTranslation runs, and the same exception continues to the caller.

The flag is also never cleared. If the translator is deactivated after an open, activated again and deactivated without any work, OnDeactivate calls StopLIDS a second time. I clear it straight after the stop. I do that after the call and not before, so that if StopLIDS itself throws, the flag stays true and a later deactivation tries again.

The smallest repair would be a try/finally in each method. I decide against it because the cleanup has two stages that may each be needed or not, depending on how far the method got, and writing that bookkeeping twice invites the two copies to drift, which is what has already happened with the flag. A small disposable session object, private to the translator, holds the bookkeeping once, and both methods use it in a using block.

The session must not start anything in its constructor. If the constructor called BeginTranslation and then failed while setting the cursor, the using statement would never receive an object to dispose and the translation would stay open. So the constructor only stores the document, and Begin and ShowWaitCursor are called inside the block. Each records its own progress, and Dispose undoes only what was recorded.

Order matters, and I keep it. Today the cursor is restored first and EndTranslation follows, so Dispose does the same, with EndTranslation in a finally so that trouble restoring the cursor cannot prevent it. Import reads its creation context between BeginTranslation and the cursor change. Keeping Begin and ShowWaitCursor as separate calls lets that read stay where it is. Import also keeps asking the request for the inserted instance only after the translation has ended.

I am careful with types. BeginTranslation receives a TranslatorOpenOptions in one method and a TranslatorImportOptions in the other, and ProcessChangeRequest receives two different request classes. I do not know which common base types those signatures use, so the session has one overload per concrete type. That is slightly repetitive, but each call is made with exactly the argument type it gets today.

The results stay as they are. Open uses one status for both the import and the feature parse, so a parse that fails after a good import still yields TranslatorOpenResults(false). The session carries that single status through both requests, and Open reads it at the end of the block. TruncateUndo still runs after the parse whatever the parse reported, and only when the import was OK.

Marking server use belongs in one helper that both methods call, placed immediately before the import request is processed. Marking afterwards would miss exactly the throwing case. Marking beforehand means a request that fails before it reaches the server also leads to a stop. The comment in OnDeactivate describes that stop as a courtesy, so I expect an unneeded one to be harmless, though what StopLIDS does with no server running still has to be checked.

A few edges remain as they are. If the active document is not a FreewayDocument, Import still fails with a null reference, now inside Begin, and Dispose then has nothing to undo. If BeginTranslation itself throws, EndTranslation is not called, as today. If restoring the cursor throws during cleanup after another exception, the later one replaces the first, which I accept because the translation is still ended.

Tests should pin down the pairing and the stop decision. With a document whose ProcessChangeRequest throws, both Open and Import should let that exception through, with EndTranslation called once and the cursor equal to the one before the call. For the server, an import followed by deactivation should stop it once, a further deactivation without work should not stop it again, and deactivation with no translation should never touch it. A failed feature parse should still give a failed open.

@@ -20,6 +20,11 @@
     /// Class which implements the ITranslator interface, for creating and 
     /// initializing a Live DS translator
     /// </summary>
+    /// <remarks>
+    /// Open and Import both do their work inside a TranslationSession, which ends the
+    /// translation and restores the cursor however the work finishes. Both send their import
+    /// request through RunImportRequest, which records that the conversion server was used.
+    /// </remarks>
     public class LIDSTranslator : ITranslator, ITranslatorOpen, ITranslatorImport
     {
         /// <summary>
@@ -28,8 +33,9 @@
         /// </summary>
         private Autodesk.Catalyst.Components.Framework.Objects.Application m_Application;
         /// <summary>
-        /// Set by every Open that gets past its request processing, never by Import, and never
-        /// reset. It decides whether OnDeactivate stops the conversion server.
+        /// Set by RunImportRequest just before any Open or Import request is processed, and reset
+        /// once OnDeactivate has stopped the conversion server. It decides whether OnDeactivate
+        /// has a server to stop.
         /// </summary>
         private bool m_bTranslationCalledAtLeastOnce = false;
 
@@ -55,9 +61,13 @@
             // and free up all those resources, but only if we ever called it.
             if (m_bTranslationCalledAtLeastOnce)
             {
-                // Called at most once per deactivation and only after an Open has run at least
-                // once, so a session that never opened a file never touches the server.
+                // Called at most once per deactivation and only after an Open or Import has sent
+                // a request, so a session that never translated a file never touches the server.
                 FIInventorTranslatorUtil.StopLIDS();
+
+                // Reset only after the stop went through: a later activation that translates
+                // nothing then leaves the server alone, while a stop that threw is tried again.
+                m_bTranslationCalledAtLeastOnce = false;
             }
         }
 
@@ -217,6 +227,10 @@
         /// </summary>
         /// <param name="options">The options to use during the open operation</param>
         /// <returns>A TranslatorOpenResults object containing the result and status of the open</returns>
+        /// <remarks>
+        /// An exception thrown while the file is being processed reaches the caller, but only after
+        /// the cursor has been restored and the translation has been ended.
+        /// </remarks>
         TranslatorOpenResults ITranslatorOpen.Open(TranslatorOpenOptions options)
         {
             // The results object starts out as a success; a failed import returns a failed
@@ -235,48 +249,38 @@
             // Retrieve the freeway component from the document
             FreewayComponent component = ((ModelSheet3D)doc.Sheet3D).Model.ComponentDefinition as FreewayComponent;
 
-            // BeginTranslation must be paired with EndTranslation below. No try/finally surrounds
-            // the work, so an exception in between skips EndTranslation and the cursor restore.
-            ITranslationSupport doctrans = (ITranslationSupport)doc;
-            doctrans.BeginTranslation(options);
-
-            // Set the window cursor to the waiting cursor
-            System.Windows.Forms.Cursor prevCursor = doc.MDIChild.Cursor;
-            // The previous cursor is captured on the line above, before the animated cursor is
-            // set, so it can be put back after processing.
-            AnimatedCursor.SetCursor(doc);
-
-            // Create and process our ingest request
-            FIInventorImportRequest importReq = new FIInventorImportRequest(doc, component, options.FileName, false);
-            // A single status object is passed by ref to both requests. After the feature parse it
-            // holds that request's outcome, not the import's.
-            FreewayStatus status = new FreewayStatus();
-            // The last argument is false here and true in Import, the only difference between the
-            // two calls.
-            doc.ProcessChangeRequest(importReq, ref status);
-
-            // If the import was successful, parse all the geometry into B-Rep features
-            if (status.IsOK())
-            {
-                // Feature parsing runs only on a successful import and targets the same root
-                // component that the import filled.
-                ParseInventorFeaturesRequest req1 = new ParseInventorFeaturesRequest(doc, component);
-                doc.ProcessChangeRequest(req1, ref status);
-
-                // Since we don't want to be able to undo the import, clear the undo queue
-                m_Application.TransactionManager.TruncateUndo();
-            }
-
-            // Restore the window cursor
-            doc.MDIChild.Cursor = prevCursor;
-            // Runs whether or not the import succeeded, keeping the pairing with BeginTranslation.
-            doctrans.EndTranslation();
-
-            // As we did call it at least once, we will shut down our Live DS server
-            // as a courtesy when this translator is deactivated.
-            m_bTranslationCalledAtLeastOnce = true;
-
-            if (!status.IsOK())
+            bool bOpened;
+            // Leaving this block restores the cursor and ends the translation, whether the work
+            // succeeded, failed or threw.
+            using (TranslationSession session = new TranslationSession(doc))
+            {
+                session.Begin(options);
+
+                // Set the window cursor to the waiting cursor
+                session.ShowWaitCursor();
+
+                // Create and process our ingest request. The last argument is false here and
+                // true in Import.
+                FIInventorImportRequest importReq = new FIInventorImportRequest(doc, component, options.FileName, false);
+
+                // If the import was successful, parse all the geometry into B-Rep features
+                if (RunImportRequest(session, importReq))
+                {
+                    // Feature parsing runs only on a successful import and targets the same root
+                    // component that the import filled.
+                    ParseInventorFeaturesRequest req1 = new ParseInventorFeaturesRequest(doc, component);
+                    session.Process(req1);
+
+                    // Since we don't want to be able to undo the import, clear the undo queue
+                    m_Application.TransactionManager.TruncateUndo();
+                }
+
+                // The session keeps one status for both requests, so after a feature parse this
+                // is the outcome of the parse, not of the import.
+                bOpened = session.Succeeded;
+            }
+
+            if (!bOpened)
             {
                 return new TranslatorOpenResults(false);
             }
@@ -293,6 +297,28 @@
 
         #endregion
 
+        #region Conversion server use
+
+        /// <summary>
+        /// Processes an import request for Open or Import, and records that the conversion
+        /// server has been used.
+        /// </summary>
+        /// <param name="session">The session of the document being translated.</param>
+        /// <param name="request">The import request, completely set up.</param>
+        /// <returns>True if the request was processed successfully; false otherwise.</returns>
+        private bool RunImportRequest(TranslationSession session, FIInventorImportRequest request)
+        {
+            // We will shut down our Live DS server as a courtesy when this translator is
+            // deactivated. This is recorded before the request is processed, because a request
+            // that throws may already have started the server.
+            m_bTranslationCalledAtLeastOnce = true;
+
+            session.Process(request);
+            return session.Succeeded;
+        }
+
+        #endregion
+
         #region ITranslatorImport
 
         /// <summary>
@@ -334,6 +360,10 @@
         /// </summary>
         /// <param name="options">The options to use during the import operation</param>
         /// <returns>A TranslatorImportResults object containing the result and status of the import</returns>
+        /// <remarks>
+        /// An exception thrown while the file is being processed reaches the caller, but only after
+        /// the cursor has been restored and the translation has been ended.
+        /// </remarks>
         TranslatorImportResults ITranslatorImport.Import(TranslatorImportOptions options)
         {
             // Returned only when m_Application is null. The active-document path returns a new
@@ -343,40 +373,159 @@
             FreewayDocument doc = null;
             if (m_Application != null)
             {
-                // Null when the active document is not a FreewayDocument, and the cast and
-                // property access below would then throw.
+                // Null when the active document is not a FreewayDocument, and beginning the
+                // session below would then throw.
                 doc = m_Application.ActiveDocument as FreewayDocument;
 
-                ITranslationSupport doctrans = (ITranslationSupport)doc;
-                doctrans.BeginTranslation(options);
-
-                // The creation context supplies the active component, so the import goes into
-                // whatever component the user is currently editing, not the model root.
-                Freeway3DCreationContext context = (m_Application.ActiveDocument as FreewayDocument).Sheet3D.Freeway3DCreationContext;
-
-                System.Windows.Forms.Cursor prevCursor = doc.MDIChild.Cursor;
-                AnimatedCursor.SetCursor(doc);
-
-                FreewayStatus status = new FreewayStatus();
-                // Create and process our ingest request
-                FIInventorImportRequest importReq = new FIInventorImportRequest(doc, context.ActiveComponent, options.FileName, true);
-                // Must run before the request is processed so that the inserted instance is placed
-                // under the node the caller chose.
-                importReq.SetTargetComponentNode(options.TargetComponentNode);
-                doc.ProcessChangeRequest(importReq, ref status);
-
-                // Restore the window cursor
-                doc.MDIChild.Cursor = prevCursor;
-                // Import does not set m_bTranslationCalledAtLeastOnce, so a session that only
-                // imports never stops the server on deactivation.
-                doctrans.EndTranslation();
-
-                // Reports success only when the status is OK; the inserted instance comes
-                // from the request after processing.
-                return new TranslatorImportResults(status.IsOK(), importReq.GetInsertedComponentInstance());
+                FIInventorImportRequest importReq;
+                bool bImported;
+                // Leaving this block restores the cursor and ends the translation, whether the
+                // work succeeded, failed or threw.
+                using (TranslationSession session = new TranslationSession(doc))
+                {
+                    session.Begin(options);
+
+                    // The creation context supplies the active component, so the import goes into
+                    // whatever component the user is currently editing, not the model root.
+                    Freeway3DCreationContext context = (m_Application.ActiveDocument as FreewayDocument).Sheet3D.Freeway3DCreationContext;
+
+                    // Set the window cursor to the waiting cursor
+                    session.ShowWaitCursor();
+
+                    // Create and process our ingest request
+                    importReq = new FIInventorImportRequest(doc, context.ActiveComponent, options.FileName, true);
+                    // Must run before the request is processed so that the inserted instance is
+                    // placed under the node the caller chose.
+                    importReq.SetTargetComponentNode(options.TargetComponentNode);
+                    bImported = RunImportRequest(session, importReq);
+                }
+
+                // Reports success only when the status was OK; the inserted instance comes
+                // from the request after the translation has ended.
+                return new TranslatorImportResults(bImported, importReq.GetInsertedComponentInstance());
             }
 
             return results;
+        }
+
+        #endregion
+
+        #region TranslationSession
+
+        /// <summary>
+        /// Keeps a document in its translating state for the length of a using block. Disposing
+        /// the session undoes exactly those steps which were taken, in the order cursor first,
+        /// translation second.
+        /// </summary>
+        private sealed class TranslationSession : System.IDisposable
+        {
+            private readonly FreewayDocument m_Document;
+            private readonly ITranslationSupport m_Translation;
+            /// <summary>
+            /// Passed by ref to every request of the session, so it holds the outcome of the
+            /// request processed last.
+            /// </summary>
+            private FreewayStatus m_Status = new FreewayStatus();
+            private System.Windows.Forms.Cursor m_PreviousCursor = null;
+            private bool m_bTranslationBegun = false;
+            private bool m_bCursorSaved = false;
+
+            /// <summary>
+            /// Creates a session without starting the translation. An exception from a
+            /// constructor would leave the using block with nothing to dispose, so everything
+            /// that needs undoing happens in Begin and ShowWaitCursor instead.
+            /// </summary>
+            /// <param name="doc">The document to translate into.</param>
+            public TranslationSession(FreewayDocument doc)
+            {
+                m_Document = doc;
+                m_Translation = (ITranslationSupport)doc;
+            }
+
+            /// <summary>
+            /// Gets whether the request processed last was successful.
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return m_Status.IsOK();
+                }
+            }
+
+            /// <summary>
+            /// Begins the translation for an open.
+            /// </summary>
+            /// <param name="options">The options of the open operation.</param>
+            public void Begin(TranslatorOpenOptions options)
+            {
+                m_Translation.BeginTranslation(options);
+                m_bTranslationBegun = true;
+            }
+
+            /// <summary>
+            /// Begins the translation for an import.
+            /// </summary>
+            /// <param name="options">The options of the import operation.</param>
+            public void Begin(TranslatorImportOptions options)
+            {
+                m_Translation.BeginTranslation(options);
+                m_bTranslationBegun = true;
+            }
+
+            /// <summary>
+            /// Remembers the cursor of the document window and shows the animated one.
+            /// </summary>
+            public void ShowWaitCursor()
+            {
+                // Saved before the animated cursor is set, so that it can be put back.
+                m_PreviousCursor = m_Document.MDIChild.Cursor;
+                m_bCursorSaved = true;
+                AnimatedCursor.SetCursor(m_Document);
+            }
+
+            /// <summary>
+            /// Processes an import request against the document.
+            /// </summary>
+            /// <param name="request">The request to process.</param>
+            public void Process(FIInventorImportRequest request)
+            {
+                m_Document.ProcessChangeRequest(request, ref m_Status);
+            }
+
+            /// <summary>
+            /// Processes a feature parse request against the document.
+            /// </summary>
+            /// <param name="request">The request to process.</param>
+            public void Process(ParseInventorFeaturesRequest request)
+            {
+                m_Document.ProcessChangeRequest(request, ref m_Status);
+            }
+
+            /// <summary>
+            /// Restores the window cursor and ends the translation, each only if it was begun.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (m_bCursorSaved)
+                    {
+                        m_bCursorSaved = false;
+                        m_Document.MDIChild.Cursor = m_PreviousCursor;
+                    }
+                }
+                finally
+                {
+                    // Runs even if the cursor could not be restored, keeping the pairing with
+                    // BeginTranslation.
+                    if (m_bTranslationBegun)
+                    {
+                        m_bTranslationBegun = false;
+                        m_Translation.EndTranslation();
+                    }
+                }
+            }
         }
 
         #endregion
